Raa registers seventeen animation triggers on part 0's "pathwalk", "treewalk" and "scaryface" animations. The result is a table that other code reads by bare position: slot 2 means treewalk frames 224–225, slot 13 means scaryface frames 294–295, and nothing connects the two except the order of the registration lines. Adding or checking a trigger means counting lines.

The trigger ranges should be kept in one readable list. Code that reacts to a trigger should be able to find it by the animation and frame range it stands for, instead of a magic slot number. Existing slot positions must stay exactly as they are.

Today `LoadContent` ends with seventeen almost identical statements. Each one calls `RegisterAnimationTrigger` on part 0's animation for column 4, 5 or 7 with a start and end frame, and stores the returned handle at a fixed position in `m_hAnimationTriggerIndexTable`. The table is created as `new int[17]`, so the length is a second hard-coded copy of the row count. The comment above the statements says entries are "looked up later by its position in this table". Whoever reads them therefore writes something like `m_hAnimationTriggerIndexTable[13]` and must know that 13 means scaryface frames 294 to 295.

The weakness is that the meaning of each slot exists only in the order of those statements. No code maps "treewalk, frames 224 to 225" to slot 2. Adding a trigger means adding a statement with the next index and also bumping the array size by hand. Two rows already register the same range, positions 5 and 7 both use scaryface 269 to 270, which is easy to miss in a wall of similar lines.

I want two things. First, the trigger ranges should live in one declarative table next to `TRANS_ANIM_NAMES`, where they read as data. Second, callers should be able to ask for a trigger by what it is rather than where it sits. I'll add a static `int[,]` called `ANIMATION_TRIGGER_DEFS` with one row per trigger, holding the animation column, start frame and end frame. The rows are in exactly the order of today's statements, so row n produces table entry n.

Registration then becomes a loop over that table. The array length comes from `ANIMATION_TRIGGER_DEFS.GetLength(0)`, so the 17 is no longer a separate literal that can drift. Each iteration registers on `GetTransAnimIndex(0, column)` with the row's frames. That is the same call the old statements made, with the same arguments in the same order. Handles are therefore assigned in the same sequence, which matters if `RegisterAnimationTrigger` hands out handles incrementally per animation, as it probably does.

I considered the alternatives the code suggests. One is named constants for the seventeen positions, leaving the statements as they are. That gives names but keeps the duplication and the manual array size, and each new trigger still needs a constant plus a statement plus an index bump. Another is constants for the animation columns 4, 5 and 7. Another partial part of `SGRaa` may already declare similarly named constants, as sibling classes do with `TRANSANIM_` names, so I avoid introducing new ones that could collide. I use the column numbers in the table and document them against `TRANS_ANIM_NAMES` instead.

For lookup I add `FindAnimationTriggerSlot(nTransAnim, nStartFrame, nEndFrame)`. It scans the table and returns the position whose row matches all three values exactly, or -1. A second overload takes the animation name and resolves it against `TRANS_ANIM_NAMES`. A caller can then write the name "scaryface" instead of 7, and an unknown name simply yields -1. On top of that, `GetAnimationTriggerHandle` returns the stored handle for a match. It returns -1 if there is no matching row or if `m_hAnimationTriggerIndexTable` is null, which is the state `UnloadContent` leaves it in.

The duplicated range is the main edge case. With rows 5 and 7 both being column 7, 269 to 270, a search by range cannot tell them apart, so the lookup returns the lower position, 5. Code that relies specifically on the handle at position 7 must keep using the position. I'm not removing or merging the duplicate. The two registrations probably yield different handles with independent fired flags, and other code may depend on both. So the rule is that rows may only be appended, never reordered or removed, and I say so in the table's comment.

Some examples with concrete values. Under the present lines, a caller checking the treewalk trigger at frame 224 has to use `m_hAnimationTriggerIndexTable[2]`. Under the new lines, `FindAnimationTriggerSlot(5, 224, 225)` returns 2, and `FindAnimationTriggerSlot("treewalk", 224, 225)` resolves "treewalk" to column 5 and also returns 2. `FindAnimationTriggerSlot(7, 269, 270)` returns 5. `FindAnimationTriggerSlot(7, 270, 271)` returns -1 because no row matches. `FindAnimationTriggerSlot("walk", 60, 180)` returns -1 because "walk" is not in `TRANS_ANIM_NAMES`.

There is one constraint the table must respect. Part 0 has no "idle" animation, because `m_hTransitionAnimation2DArray[0]` is set to null. A row with column 0 would therefore dereference null during registration. Today's statements never use column 0, and I note the restriction in the comment above the table. The loop adds no runtime check, which matches how the old statements behaved.

Nothing changes for callers that index the table by position. The array has the same length of 17, the same entries in the same order, and is filled at the same point in `LoadContent`, before `ResetContent()`. `UnloadContent` still nulls it. `ChangeTransitionAnim` still clears flags per column as before. The new methods are private, so they add no surface outside `SGRaa`, and the existing names `GetTransAnimIndex`, `m_hAnimationTriggerIndexTable` and the rest are untouched. The lookup reads only the static table, so `FindAnimationTriggerSlot` works even before content is loaded. Only the handle getter depends on loaded content.

I also rewrite the comment above the registration. It now states that each entry corresponds to the row of the same position in the definitions table, and that entries can be found by position or through the lookup. The old "looked up later by its position" would otherwise describe only half the story. The comment on the table itself explains the three columns and the append-only rule.

A test should check several things. After `LoadContent` the trigger table has length 17. For every row n, `FindAnimationTriggerSlot` with that row's values returns n, except row 7, which returns 5. `GetAnimationTriggerHandle` for a known range equals the handle stored at that position. An unregistered range, an unknown animation name, and a call after `UnloadContent` each give -1. It is also worth confirming that every row's column is between 1 and `TRANS_ANIM_COUNT - 1`, so nobody later adds a row that would hit part 0's null idle slot.

The cost is small. Registration touches seventeen rows once at load, and the lookups scan seventeen rows. That is negligible even if called once per frame from the update code, though callers that check every frame can resolve the slot once and cache it if they prefer.

@@ -58,6 +58,34 @@
 			"scaryface"
 		};
 
+		/// <summary>
+		/// Animation triggers registered on part 0, one row per entry of
+		/// m_hAnimationTriggerIndexTable and in the same order: transition animation column (an
+		/// index into TRANS_ANIM_NAMES), first frame, end frame. Column 0 must not be used, since
+		/// part 0 has no "idle" animation. Entries are read by position, so rows may only be
+		/// appended, never reordered or removed.
+		/// </summary>
+		private static readonly int[,] ANIMATION_TRIGGER_DEFS = new int[,]
+		{
+			{ 4, 60, 180 },
+			{ 5, 195, 315 },
+			{ 5, 224, 225 },
+			{ 7, 148, 168 },
+			{ 7, 249, 269 },
+			{ 7, 269, 270 },
+			{ 7, 265, 266 },
+			{ 7, 269, 270 },
+			{ 7, 272, 273 },
+			{ 7, 273, 274 },
+			{ 7, 274, 275 },
+			{ 7, 281, 282 },
+			{ 7, 283, 284 },
+			{ 7, 294, 295 },
+			{ 7, 301, 302 },
+			{ 7, 147, 148 },
+			{ 7, 249, 250 }
+		};
+
 		public void LoadContent()
 		{
 			if (m_bContentInitiated)
@@ -128,27 +156,16 @@
 				}
 			}
 
-			// Each entry stores the handle returned for a frame range on part 0's "pathwalk" (4),
-			// "treewalk" (5) or "scaryface" (7) animation, looked up later by its position in this
-			// table.
-			m_hAnimationTriggerIndexTable = new int[17];
-			m_hAnimationTriggerIndexTable[0] = m_hTransitionAnimation2DArray[GetTransAnimIndex(0, 4)].RegisterAnimationTrigger(60, 180);
-			m_hAnimationTriggerIndexTable[1] = m_hTransitionAnimation2DArray[GetTransAnimIndex(0, 5)].RegisterAnimationTrigger(195, 315);
-			m_hAnimationTriggerIndexTable[2] = m_hTransitionAnimation2DArray[GetTransAnimIndex(0, 5)].RegisterAnimationTrigger(224, 225);
-			m_hAnimationTriggerIndexTable[3] = m_hTransitionAnimation2DArray[GetTransAnimIndex(0, 7)].RegisterAnimationTrigger(148, 168);
-			m_hAnimationTriggerIndexTable[4] = m_hTransitionAnimation2DArray[GetTransAnimIndex(0, 7)].RegisterAnimationTrigger(249, 269);
-			m_hAnimationTriggerIndexTable[5] = m_hTransitionAnimation2DArray[GetTransAnimIndex(0, 7)].RegisterAnimationTrigger(269, 270);
-			m_hAnimationTriggerIndexTable[6] = m_hTransitionAnimation2DArray[GetTransAnimIndex(0, 7)].RegisterAnimationTrigger(265, 266);
-			m_hAnimationTriggerIndexTable[7] = m_hTransitionAnimation2DArray[GetTransAnimIndex(0, 7)].RegisterAnimationTrigger(269, 270);
-			m_hAnimationTriggerIndexTable[8] = m_hTransitionAnimation2DArray[GetTransAnimIndex(0, 7)].RegisterAnimationTrigger(272, 273);
-			m_hAnimationTriggerIndexTable[9] = m_hTransitionAnimation2DArray[GetTransAnimIndex(0, 7)].RegisterAnimationTrigger(273, 274);
-			m_hAnimationTriggerIndexTable[10] = m_hTransitionAnimation2DArray[GetTransAnimIndex(0, 7)].RegisterAnimationTrigger(274, 275);
-			m_hAnimationTriggerIndexTable[11] = m_hTransitionAnimation2DArray[GetTransAnimIndex(0, 7)].RegisterAnimationTrigger(281, 282);
-			m_hAnimationTriggerIndexTable[12] = m_hTransitionAnimation2DArray[GetTransAnimIndex(0, 7)].RegisterAnimationTrigger(283, 284);
-			m_hAnimationTriggerIndexTable[13] = m_hTransitionAnimation2DArray[GetTransAnimIndex(0, 7)].RegisterAnimationTrigger(294, 295);
-			m_hAnimationTriggerIndexTable[14] = m_hTransitionAnimation2DArray[GetTransAnimIndex(0, 7)].RegisterAnimationTrigger(301, 302);
-			m_hAnimationTriggerIndexTable[15] = m_hTransitionAnimation2DArray[GetTransAnimIndex(0, 7)].RegisterAnimationTrigger(147, 148);
-			m_hAnimationTriggerIndexTable[16] = m_hTransitionAnimation2DArray[GetTransAnimIndex(0, 7)].RegisterAnimationTrigger(249, 250);
+			// Each entry stores the handle returned for the frame range in the row of
+			// ANIMATION_TRIGGER_DEFS at the same position, registered on part 0's animation for
+			// that row's column. Entries are looked up by position or via FindAnimationTriggerSlot.
+			int nTriggerCount = ANIMATION_TRIGGER_DEFS.GetLength(0);
+			m_hAnimationTriggerIndexTable = new int[nTriggerCount];
+			for (int nTrigger = 0; nTrigger < nTriggerCount; nTrigger++)
+			{
+				int nTransAnim = ANIMATION_TRIGGER_DEFS[nTrigger, 0];
+				m_hAnimationTriggerIndexTable[nTrigger] = m_hTransitionAnimation2DArray[GetTransAnimIndex(0, nTransAnim)].RegisterAnimationTrigger(ANIMATION_TRIGGER_DEFS[nTrigger, 1], ANIMATION_TRIGGER_DEFS[nTrigger, 2]);
+			}
 
 			// Runs only after the parts, effect and animations exist.
 			ResetContent();
@@ -187,6 +204,56 @@
 		private int GetTransAnimIndex(int nPartIndex, int nTransAnim)
 		{
 			return nTransAnim + nPartIndex * TRANS_ANIM_COUNT;
+		}
+
+		/// <summary>
+		/// Returns the position in m_hAnimationTriggerIndexTable of the trigger registered on part
+		/// 0's animation nTransAnim for frames nStartFrame to nEndFrame, or -1 if there is none.
+		/// When the same range is registered twice the lower position is returned; for example
+		/// "scaryface" (7) frames 269 to 270 gives 5, not 7.
+		/// </summary>
+		private int FindAnimationTriggerSlot(int nTransAnim, int nStartFrame, int nEndFrame)
+		{
+			for (int nTrigger = 0; nTrigger < ANIMATION_TRIGGER_DEFS.GetLength(0); nTrigger++)
+			{
+				if (ANIMATION_TRIGGER_DEFS[nTrigger, 0] == nTransAnim
+					&& ANIMATION_TRIGGER_DEFS[nTrigger, 1] == nStartFrame
+					&& ANIMATION_TRIGGER_DEFS[nTrigger, 2] == nEndFrame)
+				{
+					return nTrigger;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Same as above, with the animation given by its entry in TRANS_ANIM_NAMES; an unknown
+		/// name gives -1.
+		/// </summary>
+		private int FindAnimationTriggerSlot(string sTransAnimName, int nStartFrame, int nEndFrame)
+		{
+			for (int nTransAnim = 0; nTransAnim < TRANS_ANIM_COUNT; nTransAnim++)
+			{
+				if (TRANS_ANIM_NAMES[nTransAnim] == sTransAnimName)
+				{
+					return FindAnimationTriggerSlot(nTransAnim, nStartFrame, nEndFrame);
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the handle stored for that trigger, or -1 if there is none or the content is
+		/// not loaded.
+		/// </summary>
+		private int GetAnimationTriggerHandle(int nTransAnim, int nStartFrame, int nEndFrame)
+		{
+			int nSlot = FindAnimationTriggerSlot(nTransAnim, nStartFrame, nEndFrame);
+			if (nSlot < 0 || m_hAnimationTriggerIndexTable == null)
+			{
+				return -1;
+			}
+			return m_hAnimationTriggerIndexTable[nSlot];
 		}
 
 		/// <summary>
